CreationDateTimeUtc promises a UTC time but keeps whatever DateTime it is given. A local time is stored and read back as local, and two metadata objects created at the same moment compare as different when one was given local time and the other UTC. Equal clock readings from different zones even count as a match. The creation time should always read back as UTC: local values converted, values without a kind taken as already being UTC and marked so. Equality and hash code should follow the actual moment, also where a derived class supplies the property itself.

CreationDateTimeUtc is an auto-property today, so the setter stores the DateTime exactly as it arrives. The name says UTC, but nothing holds a caller to it. Someone who assigns DateTime.Now gets a value of kind Local stored under a name that says otherwise, and every later reader who trusts the name is off by the machine's offset.

Equality makes this worse. Equals calls CreationDateTimeUtc.Equals on the other side's value, and DateTime.Equals compares ticks only; the kind plays no part. GetHashCode uses the hash of the same DateTime, which also comes from the ticks. So a mix of kinds gives wrong answers without any exception or other sign that something is off.

Take a machine at UTC+2 and two objects with the same author and description. One is given 14:00 local on 1 July 2021, the other 12:00 UTC on that day. That is the same moment, yet the present comparison sees ticks two hours apart and returns false. Now give the first one 12:00 local instead, which is 10:00 UTC. The ticks match those of 12:00 UTC, so the present comparison says the creation times are equal although they lie two hours apart. With normalisation the first pair becomes 12:00 UTC on both sides and matches, and the second becomes 10:00 against 12:00 and does not.

The natural place to repair this is the setter, because that is where the wrong value gets in. I give the property a backing field and pass each assigned value through a small private helper, NormalizeToUtc. A value already marked Utc passes through untouched, so callers who respect the name notice nothing. A Local value is converted with ToUniversalTime, which changes the clock reading and the kind but not the moment it stands for.

Unspecified needs its own decision. ToUniversalTime treats an unspecified value as local and would shift it, which is wrong here: a value handed to a property called CreationDateTimeUtc without a kind is most likely UTC already, for example one read from a database column that does not keep the kind. So the helper uses DateTime.SpecifyKind, which leaves the ticks alone and only sets the mark. Calling ToUniversalTime for every input would be shorter, but it would move exactly those times by the machine's offset. With the mark in place, a consumer that later calls ToUniversalTime gets the same value back instead of a shifted one.

Rejecting non-UTC values with an ArgumentException is the other obvious option. I decide against it because assignments that work today would start to throw, and unspecified values are probably common among them. Changing the type to DateTimeOffset would state the intent best, but the property very likely fulfils a member of IMetaDataInfo, so that would reach well beyond this class. Converting keeps the signature and every existing assignment valid.

The setter alone is not enough, because the property is virtual. A derived class can override it with its own storage and return a local time, and then the base setter never runs. Equals and GetHashCode read through the virtual property, so both apply the helper to what they read. For values that came through the base setter this is a second pass that changes nothing, as the helper returns Utc input as it is. Both members have to do it together: if only Equals did, two objects could be equal and still have different hash codes, which breaks lookups in a dictionary or hash set.

An object whose creation time was never set should keep the promise too. A plain field would start as default(DateTime), whose kind is Unspecified, so I initialise it to DateTime.MinValue marked as Utc. The ticks are still zero, so a comparison with default(DateTime) gives the same answer as before; only the kind differs. At the ends of the range ToUniversalTime clamps to the minimum or maximum instead of throwing, so extreme local values add no new exception to the setter.

Daylight saving time gives one more case. When the clock goes back, the same local reading occurs twice, and today two such values have equal ticks and match. A DateTime that the framework produced by converting from UTC remembers which of the two it means, and ToUniversalTime respects that, so those two become distinct. A local value built by hand from its parts has no such hint and is read as standard time. That is the usual framework behaviour, and nothing better can be recovered from the value alone.

Some things do change for callers. Code that assigns a local time and reads it back now gets the converted reading, and code that formats the kind, say with the round-trip format, sees a UTC mark where an unspecified value had none. Both follow from the property's name, but it still has to be checked whether anything that writes these values out depends on the old text. Objects that already hold UTC times keep their results, including the hash code, since the ticks that feed it are the same.

Tests should take a fixed UTC time, derive the local one with ToLocalTime, and assert that both objects are equal, share a hash code and read back with kind Utc. That works in any time zone, though on a machine running at UTC only the kind check has real force. An unspecified value should come back with unchanged ticks and kind Utc, and so should a property that was never assigned. Finally, a small derived class that overrides the property and returns a local time should still equal its UTC counterpart of the same type, with a matching hash, which pins the normalisation inside Equals and GetHashCode.

@@ -1,6 +1,8 @@
 /*
  * Holds author, UTC creation time and description as settable values and gives them value
  * equality: instances match when all three match, and the hash combines the same three values.
+ * The creation time is brought to UTC when it is set, and again when it is compared or hashed,
+ * so equality follows the moment and not the clock reading of some time zone.
  */
 using System;
 using torneTec.Veos.Libraries.DataModel;
@@ -9,16 +11,33 @@
 {
     internal abstract class MetaDataInfo : ImmutableObject, IMetaDataInfo, IEquatable<MetaDataInfo>
     {
+        // Starts as the default date, but marked as UTC, so that a creation time that was never
+        // set reads back with the same kind as one that was.
+        private DateTime _creationDateTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         public virtual string Author
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The creation time, always of kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC when it is set. A time of unspecified kind is taken
+        /// as UTC already: its clock reading stays and only the kind is set.
+        /// </remarks>
         public virtual DateTime CreationDateTimeUtc
         {
-            get;
-            set;
+            get
+            {
+                return _creationDateTimeUtc;
+            }
+            set
+            {
+                _creationDateTimeUtc = NormalizeToUtc(value);
+            }
         }
 
         public virtual string Description
@@ -48,7 +67,11 @@
             // authors or descriptions on both sides still match.
             if (string.Equals(Author, other.Author))
             {
-                if (CreationDateTimeUtc.Equals(other.CreationDateTimeUtc))
+                // DateTime.Equals compares the ticks and ignores the kind. An override of the
+                // property may return a local time, so both sides are brought to UTC first.
+                var creationUtc = NormalizeToUtc(CreationDateTimeUtc);
+                var otherCreationUtc = NormalizeToUtc(other.CreationDateTimeUtc);
+                if (creationUtc.Equals(otherCreationUtc))
                 {
                     return string.Equals(Description, other.Description);
                 }
@@ -87,7 +110,9 @@
                 // times 397; the hash follows settable properties, so they must not change while
                 // the instance is a key in a hashed collection.
                 var hashCode = Author is not null ? Author.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ CreationDateTimeUtc.GetHashCode();
+                // The date is hashed in UTC, just as Equals compares it, so that equal instances
+                // share a hash even if an override returns a local time.
+                hashCode = (hashCode * 397) ^ NormalizeToUtc(CreationDateTimeUtc).GetHashCode();
                 hashCode = (hashCode * 397) ^ (Description is not null ? Description.GetHashCode() : 0);
                 return hashCode;
             }
@@ -100,5 +125,26 @@
         public static bool operator ==(MetaDataInfo left, MetaDataInfo right) => Equals(left, right);
 
         public static bool operator !=(MetaDataInfo left, MetaDataInfo right) => !Equals(left, right);
+
+        /// <summary>
+        /// Returns the given time as a value of kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        /// <param name="value">A time of any kind.</param>
+        /// <returns>The same moment in UTC; an unspecified kind is read as UTC.</returns>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
